The SMTP port accepts any integer, so a hand-edited or damaged settings file, or a bad entry, can leave the mail function with a port of 0, a negative number or something above 65535. Out-of-range ports should fall back to the standard default instead of being kept.

Today `SmtpPort` is a plain auto-property. Whatever the XML serializer reads, or whatever the settings page assigns, is stored as is. The constructor's default of 25 only holds until something overwrites it. A saved value of 0 or 70000 therefore reaches the SMTP connection, and the mail then fails at send time instead of when the setting is loaded. Neither 0, negatives nor anything above 65535 is a usable TCP port, so nothing valid is lost by refusing them.

I want the check inside the property itself, because both paths go through that setter: deserialization and the settings page, which assigns `SmtpPort` directly. I considered checking the port in `Restrict`, since that is the method `Configuration` calls after loading. But `Restrict` is about licence limits and returns whether a licence restriction applied. Mixing port sanity into it would blur that result, and it would miss assignments made from the UI. So I give `SmtpPort` a private backing field. An out-of-range value gets replaced by the default port. I also name the default as a private constant and use it in the constructor too, so there is one source for the 25 rather than two literals. The XML element name stays `SmtpPort`. The private field and the constant are not serialized, so saved files keep their format.

The edge values need care. 1 and 65535 are accepted; 0, -1 and 65536 fall back. Falling back to 25 rather than keeping the previous value is deliberate. During deserialization the previous value is the constructor's 25 anyway, so the two behave the same there, and a fixed rule is easier to predict. With `SmtpOverSSL` the usual port differs, but guessing a port from the encryption setting would silently change valid-looking configurations, so I leave that alone.

For example, a settings file with `<SmtpPort>0</SmtpPort>` currently yields `SmtpPort == 0`; afterwards it yields 25. A value of 587 stays 587 in both cases. The settings page's own assignment of 25 is unaffected. A test should round-trip 0, 65536 and -5 to 25, and keep 1, 465 and 65535 unchanged.

@@ -12,7 +12,21 @@
 
         public string SmtpHost { get; set; }
 
-        public int SmtpPort { get; set; }
+        private const int DefaultSmtpPort = 25;
+
+        private int m_SmtpPort = DefaultSmtpPort;
+
+        /// <summary>
+        /// SMTP のポート番号。1～65535 以外の値は既定値に戻す
+        /// </summary>
+        public int SmtpPort {
+            get {
+                return m_SmtpPort;
+            }
+            set {
+                m_SmtpPort = (value >= 1 && value <= 65535) ? value : DefaultSmtpPort;
+            }
+        }
 
         [XmlElement ("Encryption")]
         public EncryptionMethod Encryption { get; set; }
@@ -47,7 +61,7 @@
             IsEnabled = false;
             Timing = EventAction.Timing.OnEventEnd;
             SmtpHost = "";
-            SmtpPort = 25;
+            SmtpPort = DefaultSmtpPort;
             Encryption = EncryptionMethod.None;
             User = "";
             Password = "";
